Downloading a generated RPA script can give a file with a broken name. A request without a file name gives a file called just ".evvivio". A name that already ends in the extension gets it twice, as in "invoice.evvivio.evvivio". Stray spaces around the name are kept. The download should always get a sensible name with exactly one ".evvivio" extension.

The log-rpa-script action builds the download name by joining `scriptRequest.FileName` and ".evvivio" directly. The comment above that line admits that a null FileName joins as an empty string and gives ".evvivio". Nothing in the action checks what the caller sent. An empty or blank query value gives an extensionless dot-file, or a name that is only spaces before the extension. A client that sends the full name it wants, such as "invoice.evvivio", gets "invoice.evvivio.evvivio". These are flaws in the one job this action has: handing the user a file they can save and open again. The script body is fine; only the name is wrong.

I want the name built in one small private static helper next to the action. `File(...)` then gets a name that has already been normalised. The helper trims the input. If the input already ends with ".evvivio", compared ordinal and case-insensitive, it drops that suffix and trims again. If nothing is left, it uses a fixed default base name. It then adds the extension exactly once. The extension and the default name become private constants beside the injected fields, so the literal appears in one place. Another option is to reject a missing FileName with a 400. That would break clients that download today without a name and currently get a file, even a badly named one. A default name keeps those requests working and only fixes the name.

Examples under the present line and the new helper:
- "invoice" gives "invoice.evvivio" under both, so the normal case is unchanged.
- A null or empty FileName now gives ".evvivio" and will give "rpa-script.evvivio".
- "invoice.evvivio" now gives "invoice.evvivio.evvivio" and will give "invoice.evvivio".
- "Report.EVVIVIO" will give "Report.evvivio"; the base name keeps its case and the extension comes out in its canonical lower case.
- " report " now gives " report .evvivio" and will give "report.evvivio".
- ".evvivio" alone trims down to nothing, so it also falls back to the default.

The content type stays "text/xml". The stream is still passed to `File` without changes. The request is still bound from the query with `[FromQuery]` and passed to `GenerateTaskRecordRpaScript` as it is. I am not changing `FileName` itself, so the export service probably sees the same value as before, in case it uses the name for anything. The comment above the return describes the old concatenation, including the null case, and has to be rewritten for the new behaviour.

A test should call the action through a mocked `ITaskRecorderExportService` and check `FileDownloadName` on the returned `FileStreamResult` for these inputs:
- a plain name
- null
- whitespace
- a name already carrying the extension in mixed case
- the bare extension

It should also check that `ContentType` is still "text/xml".

@@ -40,6 +40,9 @@
     private readonly IMapper _mapper;
     private readonly ITaskRecordService _taskRecordService;
     private readonly ITaskRecorderExportService _taskRecorderExportService;
+
+    private const string RpaScriptExtension = ".evvivio";
+    private const string DefaultRpaScriptFileName = "rpa-script";
 
     public TaskRecordLogApiController(IMapper mapper, ITaskRecordService taskRecordService,
       ITaskRecorderExportService taskRecorderExportService)
@@ -114,9 +117,28 @@
       // GenerateRpaScriptRequest is bound from the query string. The returned stream is served as
       // text/xml, and ASP.NET Core disposes it once the response has been written.
       var fileStream = await _taskRecorderExportService.GenerateTaskRecordRpaScript(scriptRequest);
-      // The download name is FileName plus ".evvivio", e.g. "invoice" gives "invoice.evvivio"; a
-      // null FileName concatenates as empty and yields ".evvivio".
-      return File(fileStream, "text/xml", scriptRequest.FileName + ".evvivio");
+      // The download name is the trimmed FileName with exactly one ".evvivio" extension, e.g.
+      // "invoice" and "invoice.evvivio" both give "invoice.evvivio"; a missing name falls back to
+      // a default.
+      return File(fileStream, "text/xml", BuildRpaScriptDownloadName(scriptRequest.FileName));
+    }
+
+    private static string BuildRpaScriptDownloadName(string fileName)
+    {
+      var name = fileName?.Trim();
+
+      if (!string.IsNullOrEmpty(name) &&
+          name.EndsWith(RpaScriptExtension, StringComparison.OrdinalIgnoreCase))
+      {
+        name = name.Substring(0, name.Length - RpaScriptExtension.Length).TrimEnd();
+      }
+
+      if (string.IsNullOrEmpty(name))
+      {
+        name = DefaultRpaScriptFileName;
+      }
+
+      return name + RpaScriptExtension;
     }
   }
 }
